CharacterCurveCombiner handles bad setup poorly. A missing base blueprint is accepted at construction and only surfaces later as a bare null reference inside a getter. Clearing the override by passing null to SetOverrideCurves throws, and a failure while preparing an override leaves it assigned anyway. An unrecognised combine mode silently yields zero or an identity rotation, which looks like a real pose.

Construction without a blueprint, sampling without one, and combining with an unknown mode should each fail with a message saying what is wrong. Passing null as the override should simply clear it, and a failed override should leave the previous one active.

The common thread here is that the class notices a bad setup late, or never. The constructor stores whatever it receives in _curves, and the comment on that field admits that it is never null-checked although every getter dereferences it. If the blueprint is missing, construction succeeds and the first sample fails with a NullReferenceException that says nothing about a blueprint. By then the mistake is some distance from the place that made it.

The earliest useful place to complain is the constructor, so I make it throw an ArgumentNullException that names the curves parameter and says what the class needs it for. CharacterPlant builds its combiner from animationCurveBlueprint and then halves value on the new object. With a blueprint assigned, that sequence behaves exactly as before. With none, the exception now comes from the construction itself and the halving never runs. That is a visible change for a misconfigured plant, but a combiner without base curves cannot return a sample from any of its getters, so I see little worth preserving there.

The constructor check alone does not close the gap. CharacterPlant holds the combiner in a public field, and Unity probably fills such a field through its serializer, which does not go through this constructor. An instance made that way has a null _curves until the plant replaces it, and a getter called too early would still hit the bare null reference. So the getters need a guard of their own, and the field comment has to say why one remains after the constructor starts rejecting null.

I put that guard in one private method, GetBaseCurves, instead of repeating a check three times. It takes the name of the calling getter and throws an InvalidOperationException that begins with it, so a failure in GetFootRaise reads differently from one in GetBodyMovingOffset. InvalidOperationException suits this better than an argument exception, because the time passed in is fine and the state of the object is what is wrong. An alternative is to return zero or an identity rotation when the base is missing, but that would hide the setup mistake behind a motionless character.

With a valid base the sampling itself does not move. GetBodyMovingOffset at a normalized time of 0.5, with movingVerticalOffsetDuration at 2, evaluates the curve at 1 today and still does afterwards, because only the source of the blueprint reference differs. The early return of baseOffset when overrideCurves is null also stays where it is in each getter.

SetOverrideCurves has two separate faults in two statements. It assigns the field first and then calls CacheCurveLengths on it. Passing null therefore sets overrideCurves to null and then throws a NullReferenceException. The odd part is that the resulting state is perfectly legal: the getters treat a null override as meaning that the base sample stands alone. The caller gets an exception for a request that has in effect been carried out.

I considered rejecting null there as well, for symmetry with the constructor, but the two cases are different. A base is required, whereas an override is optional everywhere else in these lines, and null is already how its absence is expressed. So null clears the field and returns normally. Someone who sets an override and then passes null ends with overrideCurves null both before and after this work, only without the exception on the way.

The second fault is the order. If CacheCurveLengths throws for a real blueprint, the new override is already in the field and the getters would use it even though its preparation did not finish. Calling it on the argument first and assigning afterwards means that a failure leaves whatever override was active before. I let that exception travel up as it is; wrapping it would change its type for callers without my knowing what CacheCurveLengths can throw, and that would need checking first.

The Combine overloads have the quietest problem. After the switch, the Quaternion one returns identity and the float one returns 0 for any mode that no case matches. Take a of 1, b of 2, value of 0.5 and a mode cast from the number 7. The float overload returns 0 today, which is neither input nor anything between them, and nothing points to the mode. Under the new lines the same call throws an ArgumentOutOfRangeException that carries the parameter name, the offending value and the four accepted modes. Blend with those inputs still gives 1.5, and Addhitive still gives 2.

Falling back to a for an unknown mode would be gentler on screen, but it would make a corrupt mode indistinguishable from None. The cost of throwing is that a bad mode can raise the exception on every sample for as long as it persists, which I accept because it is a programming or data error. It only appears once an override is set, since the getters return before combining otherwise. Both overloads share one small factory method so that their messages cannot drift apart, and the summary on the float overload, which promises 0, has to be corrected.

Tests should pin down each failure by exception type and by the useful part of its content: the parameter name from the constructor, and the actual value for an unknown mode in both overloads. They should also check that SetOverrideCurves with null does not throw and leaves overrideCurves null after a real override was set. The ordering guarantee needs a blueprint whose CacheCurveLengths fails, which may be awkward to build. The guard in GetBaseCurves can be exercised by an instance created without its constructor, with the getter name expected in the message.

@@ -12,7 +12,8 @@
 {
     public CharacterAnimationCurvesBlueprint overrideCurves;
     /// <summary>
-    /// Set only by the constructor and never null-checked, and every getter dereferences it.
+    /// Set only by the constructor, which rejects null. An instance created without running the
+    /// constructor still holds null here, so the getters read it through GetBaseCurves.
     /// </summary>
     private CharacterAnimationCurvesBlueprint _curves;
 
@@ -24,14 +25,22 @@
 
     public CharacterCurveCombiner(CharacterAnimationCurvesBlueprint curves)
     {
+        // Fail at the caller that passed no blueprint instead of later in a getter.
+        if (curves == null)
+        {
+            throw new ArgumentNullException(nameof(curves),
+                "CharacterCurveCombiner needs a base curves blueprint to sample.");
+        }
+
         _curves = curves;
     }
 
     public float GetBodyMovingOffset(float normalizedTime)
     {
+        var curves = GetBaseCurves(nameof(GetBodyMovingOffset));
         // Each blueprint scales the time by its own duration, so 0.5 with a duration of 2 reads
         // the curve at 1.
-        var baseOffset = _curves.movingVerticalOffset.Evaluate(normalizedTime * _curves.movingVerticalOffsetDuration);
+        var baseOffset = curves.movingVerticalOffset.Evaluate(normalizedTime * curves.movingVerticalOffsetDuration);
 
         if (overrideCurves == null) return baseOffset;
 
@@ -40,7 +49,8 @@
 
     public float GetFootRaise(float normalizedTime)
     {
-        var baseOffset = _curves.footRaiseCurve.Evaluate(normalizedTime * _curves.footRaiseCurveDuration);
+        var curves = GetBaseCurves(nameof(GetFootRaise));
+        var baseOffset = curves.footRaiseCurve.Evaluate(normalizedTime * curves.footRaiseCurveDuration);
 
         if (overrideCurves == null) return baseOffset;
 
@@ -49,7 +59,8 @@
 
     public Quaternion GetBodyMovingRotationOffset(float time, float sign)
     {
-        var baseOffset = _curves.bodyMovingRotationOffset.EvaluateNormalized(time, sign);
+        var curves = GetBaseCurves(nameof(GetBodyMovingRotationOffset));
+        var baseOffset = curves.bodyMovingRotationOffset.EvaluateNormalized(time, sign);
         if (overrideCurves == null) return baseOffset;
 
         return Combine(baseOffset, overrideCurves.bodyMovingRotationOffset.EvaluateNormalized(time, sign), combineMode, value);
@@ -57,9 +68,37 @@
 
     public void SetOverrideCurves(CharacterAnimationCurvesBlueprint curves)
     {
+        // Null means no override, as it does in the getters.
+        if (curves == null)
+        {
+            overrideCurves = null;
+            return;
+        }
+
+        // Cache before assigning, so that a failure here leaves the previous override in place.
+        curves.CacheCurveLengths();
         overrideCurves = curves;
-        // A null argument throws here, after the field has already been assigned.
-        overrideCurves.CacheCurveLengths();
+    }
+
+    /// <summary>
+    /// Returns the base blueprint, or throws with the name of the getter that needed it.
+    /// </summary>
+    private CharacterAnimationCurvesBlueprint GetBaseCurves(string getterName)
+    {
+        if (_curves == null)
+        {
+            throw new InvalidOperationException(
+                getterName + " has no base curves blueprint to sample. " +
+                "Create the CharacterCurveCombiner through its constructor with a blueprint.");
+        }
+
+        return _curves;
+    }
+
+    private static ArgumentOutOfRangeException UnknownCombineMode(CombineModeEnum combineMode)
+    {
+        return new ArgumentOutOfRangeException(nameof(combineMode), combineMode,
+            "Combine mode must be None, Replace, Addhitive or Blend.");
     }
 
     public Quaternion Combine(Quaternion a, Quaternion b, CombineModeEnum combineMode, float value)
@@ -72,12 +111,12 @@
             case CombineModeEnum.Addhitive: return a * Quaternion.SlerpUnclamped(Quaternion.identity, b, value);
             case CombineModeEnum.Blend: return Quaternion.SlerpUnclamped(a, b, value);
         }
-        return Quaternion.identity;
+        throw UnknownCombineMode(combineMode);
     }
 
     /// <summary>
     /// With a of 1, b of 2 and value of 0.5, Addhitive gives 2 and Blend gives 1.5, and a mode
-    /// outside the four listed returns 0.
+    /// outside the four listed throws an ArgumentOutOfRangeException.
     /// </summary>
     public float Combine(float a, float b, CombineModeEnum combineMode, float value)
     {
@@ -88,7 +127,7 @@
             case CombineModeEnum.Addhitive: return a + b * value;
             case CombineModeEnum.Blend: return Mathf.LerpUnclamped(a, b, value);
         }
-        return 0;
+        throw UnknownCombineMode(combineMode);
     }
 
     public enum CombineModeEnum
